When a player's goo changes, the only feedback is the counter in their UI. The manager already has a colour for increases, a colour for decreases and a way to spawn floating text, but gaining or spending goo never produces any. Show a floating "+N" or "-N" at the goo manager's position in the matching colour. Changes made in quick succession should merge into one number, with gains and spending kept apart, so a pile of pickups doesn't flood the screen. Changes made with display turned off must stay silent, and goo counts and totals must not change.

AddGoo raises goo, tells playerUI about the new count and adds to totalAccumulatedGoo. SubtractGoo lowers goo and tells playerUI. Neither hands the change to SpawnFloater, although that method takes a text and a colour, pulls an object from the "TextFloater" pool and places it at transform.position. The two public colours, addGooColor and subtractGooColor, are documented as the ones to use when the amount goes up or down, so the intent is plain and only the connection is missing.

The simplest connection is to call SpawnFloater straight from both methods. I don't want that, because pickups arrive in bursts. Goo.cs and HealingPickup.cs each call AddGoo once per pickup and then IncrementBonusGoo, so running over a pile would spawn one label per piece, all starting at the same position and overlapping. A player wants the sum, so I collect changes for a short time and show one number.

The collecting lives in a small private class, PendingFloater, which holds an amount and the time left. The manager keeps two of them, one for gains and one for losses. A single net figure would be less code, but earning 25 and spending 25 within the same moment would then show nothing, and a mixed result would have no honest colour. With two separate sums, each keeps its own sign and its own colour.

The wait starts with the first change and later changes don't extend it. If every pickup restarted the timer, a player collecting steadily would see no label until they stopped. With a fixed window, a long stream gives a label at regular intervals instead. The length is a public float, floaterMergeTime, set to 0.25 seconds by default so it can be tuned beside the colours. A value of zero also works: the label then appears on the next Update.

Take a pickup of 5 at time 0 and another 5 at 0.1 seconds, starting from goo 0. Under the present lines the counter goes to 5 and then 10, and no text is spawned. Under the new lines the counter does exactly the same, pendingGain holds 5 and then 10, and on the first frame at or past 0.25 seconds a single "+10" appears in addGooColor. If the second pickup also triggers the bonus, which bonusGooAmount sets at 10 and which probably goes through AddGoo, the label reads "+20". I think that is right, since it is what the player received.

Now suppose SubtractGoo(25) is called at 0.1 seconds by a player holding 40. Today goo becomes 15, the UI is updated, and that is all. With the change goo still becomes 15, pendingLoss holds -25, and about a quarter of a second after the call "-25" appears in subtractGooColor. A gain that is waiting at the same time stays in its own sum and comes out as its own label.

Both methods pass a signed change to one helper, QueueFloater, which picks the sum by sign. That way a negative amount given to AddGoo would read as a loss rather than as "+-5", and a zero amount is ignored instead of showing "+0". Because each sum only ever receives values of one sign, it can't cancel back to zero while it waits. So an amount of zero can safely mean that nothing is pending, and no extra flag is needed.

The aDisplayGoo parameter already says whether the goo should be displayed, and it defaults to true. I let it govern the floater as well: passing false queues nothing, while the call to playerUI stays as it is. Callers such as Goo.cs, which pass only the amount, will therefore start showing labels, and that is the visible difference being asked for. The summaries of both methods should say so, since a caller choosing the flag needs to know what it now controls.

SpawnFloater itself needs one adjustment. It currently draws its push from NetRandom, with a sideways range of -3 to 3 and an upward range of 4 to 4. Judging by the name, that generator is probably shared between networked peers, and drawing from it at a moment decided by local frame time could put them out of step over something purely cosmetic. I therefore pass the sideways push in and keep the upward push at 4. Gains lean one way with 2 and losses the other way with -2, which also keeps the two labels apart when they appear on the same frame.

The countdown runs in Update on Time.deltaTime. A coroutine would do as well, but it would have to be tracked for each sum and restarted with care, and two plain counters are easier to follow. If the game pauses by setting the time scale to zero, the wait freezes too, so spending inside a paused shop would show its label once play resumes. That seems acceptable, because a label spawned during such a pause would probably hang still anyway.

Disabling the component needs care. Update stops, and a half-finished sum would otherwise sit there and pop up whenever the manager is enabled again, perhaps much later and somewhere else. OnDisable replaces both sums with empty ones, so stale changes are dropped. It touches neither the pool nor HiveManager, so it should also be harmless while a scene is being torn down.

Code that assigns goo directly stays silent. OmniUIController adds the goo to the profile and then sets it to 0, and the level and pause tests write the field themselves. None of that passes through AddGoo or SubtractGoo, so no label appears, which suits bookkeeping. Two things still have to be checked in the scenes: that both colours are set with a visible alpha on the prefab, and that the manager's transform follows the player, since the label starts at that position.

A test should pin down that two AddGoo calls inside the window give one label with their sum, and that a gain and a loss in the same window give two labels with the right signs and colours. It should also cover aDisplayGoo set to false and an amount of zero, both of which spawn nothing, and a disable followed by an enable, which must not release an old sum. Alongside those, goo and totalAccumulatedGoo should come out the same as they do now after each sequence.

@@ -10,6 +10,7 @@
 {
     public Color addGooColor;				/// <summary>The color to use when the Bit Bub amount increases</summary>
     public Color subtractGooColor;			/// <summary>The color to use when the Bit Bub amount decreases</summary>
+    public float floaterMergeTime = 0.25f;	/// <summary>Seconds during which Goo changes are merged into one floater</summary>
 
     [ReadOnly]
     public int goo;							/// <summary>The number of Goo the player has</summary>
@@ -27,6 +28,69 @@
     private int bonusGooCollectCount;
     private int bonusGooAmount = 10;
 
+    private const int FLOATER_DRIFT = 2;	/// <summary>Sideways push of a floater; gains and losses go opposite ways</summary>
+    private const int FLOATER_RISE = 4;		/// <summary>Upward push of a floater</summary>
+
+    private PendingFloater pendingGain = new PendingFloater();
+    private PendingFloater pendingLoss = new PendingFloater();
+
+    /// <summary>
+    /// Goo changes in one direction that are waiting to be shown as a single floater.
+    /// </summary>
+    private class PendingFloater
+    {
+        private int amount;
+        private float timeLeft;
+
+        public void Add(int aAmount, float aWait)
+        {
+            // Only the first change starts the wait, so a steady stream of pickups still shows up.
+            if (amount == 0)
+            {
+                timeLeft = aWait;
+            }
+            amount += aAmount;
+        }
+
+        /// <summary>
+        /// Returns the merged amount once the wait is over, and 0 while there is nothing to show.
+        /// </summary>
+        public int Tick(float aDeltaTime)
+        {
+            timeLeft -= aDeltaTime;
+            if (amount == 0 || timeLeft > 0)
+            {
+                return 0;
+            }
+            int lAmount = amount;
+            amount = 0;
+            return lAmount;
+        }
+    }
+
+    void Update ()
+    {
+        int lGain = pendingGain.Tick(Time.deltaTime);
+        if (lGain != 0)
+        {
+            SpawnFloater("+" + lGain, addGooColor, FLOATER_DRIFT);
+        }
+
+        int lLoss = pendingLoss.Tick(Time.deltaTime);
+        if (lLoss != 0)
+        {
+            // The amount is negative, so it brings its own sign.
+            SpawnFloater(lLoss.ToString(), subtractGooColor, -FLOATER_DRIFT);
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Drop waiting changes so that they do not pop up when the manager is enabled again.
+        pendingGain = new PendingFloater();
+        pendingLoss = new PendingFloater();
+    }
+
     void Start ()
     {
     }
@@ -38,7 +102,7 @@
     }
 
     /// <summary>
-    /// Add Goo to the player.
+    /// Add Goo to the player. A displayed change also shows up as a floater.
     /// </summary>
     /// <param name="aAmount">The amount of Goo to add.</param>
     /// <param name="aDisplayGoo">Whether or not the Goo should be displayed.</param>
@@ -48,10 +112,14 @@
         playerUI.UpdateGooAmount(goo, aDisplayGoo);
         // The running total only grows; subtractions never reduce it.
         totalAccumulatedGoo += aAmount;
-    }
-
-    /// <summary>
-    /// Subtract Goo from the player.
+        if (aDisplayGoo)
+        {
+            QueueFloater(aAmount);
+        }
+    }
+
+    /// <summary>
+    /// Subtract Goo from the player. A displayed change also shows up as a floater.
     /// </summary>
     /// <param name="aAmount">The amount of Goo to subtract.</param>
     /// <param name="aDisplayGoo">Whether or not the Goo should be displayed.</param>
@@ -59,6 +127,26 @@
     {
         goo -= aAmount;
         playerUI.UpdateGooAmount(goo, aDisplayGoo);
+        if (aDisplayGoo)
+        {
+            QueueFloater(-aAmount);
+        }
+    }
+
+    /// <summary>
+    /// Merge a Goo change into the next floater of its direction.
+    /// </summary>
+    /// <param name="aChange">The signed change; zero shows nothing.</param>
+    private void QueueFloater(int aChange)
+    {
+        if (aChange > 0)
+        {
+            pendingGain.Add(aChange, floaterMergeTime);
+        }
+        else if (aChange < 0)
+        {
+            pendingLoss.Add(aChange, floaterMergeTime);
+        }
     }
 
     /// <summary>
@@ -66,14 +154,16 @@
     /// </summary>
     /// <param name="aText">The text to display on the floater.</param>
     /// <param name="aColoring">The color of the floater.</param>
-    private void SpawnFloater(string aText, Color aColoring)
+    /// <param name="aDrift">The sideways push given to the floater.</param>
+    private void SpawnFloater(string aText, Color aColoring, int aDrift)
     {
         GameObject lText = HiveManager.Instance.GetPool("TextFloater").SpawnObject();
         FloatingText floatingText = lText.GetComponent<FloatingText>();
         floatingText.TextField.text = aText;
         floatingText.TextField.color = aColoring;
         lText.transform.position = transform.position;
-        lText.GetComponent<Rigidbody2DExtended>().AddForce(new FixedVector2((Fixed32)NetRandom.Range(-3, 3), (Fixed32)NetRandom.Range(4, 4)));
+        // Floaters spawn on local frame time, so they must not draw from NetRandom.
+        lText.GetComponent<Rigidbody2DExtended>().AddForce(new FixedVector2((Fixed32)aDrift, (Fixed32)FLOATER_RISE));
     }
 
     public int GetGoo
